When an NPC is set up incompletely, the controller fails in ways that are hard to diagnose or that leave the NPC broken. A missing NpcModel causes a bare null reference in Awake and in the editor gizmos. Channelling a spell without a cast point or target detaches the state machine, and nothing ever reattaches it, so the NPC freezes in the channel animation. A stomp on an NPC without an impulse source throws after the animation. Each of these cases should report a clear message naming the NPC and leave it in a usable state.

The controller relies on several references it does not own: the NpcModel asset, the castObject hand, the Pathfinder's target and an optional Cinemachine impulse source. The RequireComponent attributes guarantee the rigidbody, state machine and pathfinder. Nothing guarantees these four, and all but castObject are dereferenced without a check. The result is either an unhelpful exception or, worse, a silent stuck state.

The stuck state is the most serious. ChannelFireballs sets _isChannelling to true and detaches the FSM before starting ChannelSpell. At the top of its loop, ChannelSpell tests castObject and, if it is null, does a `yield break`. That skips everything after the loop: _isChannelling is never reset, the "IsChanelling" animator bool stays true, and ReattachStateMachine(1f) never starts. Take an NPC with no castObject whose FSM is attached. Today, one call to ChannelFireballs leaves FSMAttached at Detached for good, every later channel is ignored by the _isChannelling guard, and Update only clears IsPathfinding each frame. The NPC is effectively dead. The same happens if Pathfinder.target is null, except that the first cast throws a NullReferenceException inside the coroutine, which also kills it before the cleanup.

I want two layers here. First, ChannelFireballs should refuse to start a channel that cannot cast at all. That means a null spell, an unassigned castObject, or a pathfinder with no target. In each case it logs which NPC failed and why, and returns before touching _isChannelling or FSMAttached, so the state machine simply keeps running. A missing spell or cast point is a setup error, so I log those as errors. A missing target is more likely a transient game condition, so I log it as a warning. Second, inside the loop, losing the cast point or the target mid-channel (for example, the target being destroyed) should end the channel early through `break` rather than `yield break`. The existing cleanup after the loop then still resets _isChannelling, clears the animation bool and schedules the reattach. Under the new lines, the earlier example with no castObject logs an error, and FSMAttached stays Attached. An NPC whose target disappears after three casts stops casting, and its FSM comes back about a second later.

I prefer `break` over duplicating the cleanup before each early exit. The cleanup already sits right after the loop, and one exit path is easier to keep correct. The spell's Channled and wait flags need no extra handling on that path. The checks run at the top of an iteration, and the previous iteration has already set them back to false and true.

Awake is the next place. Its comment already says Model must be assigned before Awake. When it is not, `hp = Model.Health` throws with no indication of which prefab is misconfigured. I check Model after the component lookups and after FSMAttached is set to Detached. If it is missing, I log an error that names the object, disable the controller and return before the health and ScaleSelf lines. Disabling stops Update from running against a half-initialised NPC. Since the FSM is already detached and hp is never set, the state machine would not have run anyway. Passing `this` as the log context lets the editor highlight the offending object.

OnDrawGizmos reads Model.LookRange whenever the state machine has a current state. It runs in the editor even on a disabled component, so a missing Model would flood the console with exceptions and bury the single clear message from Awake. Adding `Model != null` to that condition skips only the look-range sphere. The path lines below it are unaffected.

The stomp is the last case. ImpulseSource comes from a plain GetComponent that no attribute requires, so it can be null. ResetStompAnimation already reattaches the FSM and clears "IsStomping" before calling GenerateImpulse, so the NPC recovers, but the coroutine then throws. I log a warning that the stomp plays without a camera shake and skip the impulse. The DoThaStomp summary promises an impulse unconditionally, so I change it to say the impulse fires only when one is attached.

Callers that pass valid data see no difference. RangedAttack and the FSM actions read CanAttack, castObject, FSMAttached, Model and WayPoints exactly as before. EnrageAttack assigns Model and calls ScaleSelf, which I leave alone. ChannelFireballs keeps its signature and still ignores a second call while a channel is running. When the checks pass, a normal ten-cast channel still detaches for about 5 s plus the 1 s reattach delay, as its summary says.

Edge cases: Unity's overloaded equality treats a destroyed castObject or target as null, so the mid-channel checks also catch objects destroyed during play. Pathfinder.target is probably a Transform, given the `.position` reads, so comparing it to null is valid. The castObject check stays ahead of the target check, so the existing behaviour for a lost castObject (stop casting) remains, only now with cleanup.

Tests should cover four things. ChannelFireballs with a null castObject leaves FSMAttached unchanged and allows a later channel. Destroying the target after the first cast ends the channel with "IsChanelling" false and FSMAttached back to Attached after the delay. Awake with no Model logs once and leaves the component disabled. A stomp without an impulse source completes without an exception.

@@ -97,6 +97,13 @@
             // Start with the FSM detached
             FSMAttached = AttachedStatus.Detached;
 
+            if (Model == null)
+            {
+                Debug.LogError(transform.name + " has no NpcModel assigned; NpcController needs one before Awake to set health and scale. Disabling the controller.", this);
+                enabled = false;
+                return;
+            }
+
             // Set initial health
             hp = Model.Health;
             maxhp = Model.Health;
@@ -183,7 +190,28 @@
         {
 
             if (_isChannelling) return;
-                _isChannelling = true;
+
+            // Refuse to start a channel that cannot cast, so the FSM is never detached for a
+            // channel that would stop on its first cast.
+            if (spell == null)
+            {
+                Debug.LogError(transform.name + " cannot channel: no spell was given.", this);
+                return;
+            }
+
+            if (castObject == null)
+            {
+                Debug.LogError(transform.name + " cannot channel: castObject is not assigned.", this);
+                return;
+            }
+
+            if (Pathfinder.target == null)
+            {
+                Debug.LogWarning(transform.name + " cannot channel: the Pathfinder has no target.", this);
+                return;
+            }
+
+            _isChannelling = true;
 
             // Detaching halts the state machine for the whole channel, and ChannelSpell reattaches
             // it afterwards.
@@ -203,9 +231,18 @@
             while(numberOfCasts > 0)
             {
 
+                // A cast point or target lost mid-channel ends the channel early, but still runs the
+                // clean-up below so the NPC is not left detached and stuck in the channel animation.
                 if (castObject == null)
                 {
-                    yield break;
+                    Debug.LogWarning(transform.name + " lost its castObject while channelling; ending the channel early.", this);
+                    break;
+                }
+
+                if (Pathfinder.target == null)
+                {
+                    Debug.LogWarning(transform.name + " lost its target while channelling; ending the channel early.", this);
+                    break;
                 }
 
 
@@ -263,7 +300,7 @@
 
         /// <summary>
         /// Plays the stomp for 0.5 s with the FSM detached, then reattaches it and fires a
-        /// Cinemachine impulse.
+        /// Cinemachine impulse when an impulse source is attached.
         /// </summary>
         public void DoThaStomp()
         {
@@ -278,6 +315,12 @@
             yield return new WaitForSeconds(.5f);
             Animator.SetBool("IsStomping", false);
             FSMAttached = AttachedStatus.Attached;
+            if (ImpulseSource == null)
+            {
+                Debug.LogWarning(transform.name + " has no CinemachineImpulseSource; the stomp plays without a camera shake.", this);
+                yield break;
+            }
+
             ImpulseSource.GenerateImpulse();
         }
 
@@ -313,7 +356,7 @@
         /// </summary>
         private void OnDrawGizmos()
         {
-            if (StateMachine != null && StateMachine.CurrentState != null)
+            if (StateMachine != null && StateMachine.CurrentState != null && Model != null)
             {
                 Gizmos.color = StateMachine.CurrentState.StateGizmoColour;
 
